The area-chain marker on a rarity cell is only worked out when a creature is assigned. If the cell's team type or its last-in-row state changes afterwards, the marker keeps showing the old answer until someone assigns the creature again, which redoes the stars and grid as well. We want the marker to follow those two settings as soon as they change, and we want screens to be able to ask a cell to re-check its marker when the team around it changes. Cells without a creature yet must stay as they are, and the order callers use today must give the same result.

The area-chain marker depends on three things: the creature, TeamType and IsLastCell. Today only the first of them drives it. The UserCreature setter computes mIsAreaChain from `!IsLastCell && this.UserCreature.IsAreaChain(TeamType)` and passes it to AreaChainSprite. TeamType and IsLastCell are plain auto-properties, so writing to them stores a value and nothing else. Whatever the marker showed at the last assignment stays on screen.

Take a cell that holds a creature for which IsAreaChain returns false for its current team and true for another one, with IsLastCell false. Assigning the creature hides the marker. If TeamType is then switched to the other team, the present lines leave the marker hidden, although the same expression now gives true. With the new lines the TeamType setter stores the value and calls RefreshAreaChain, which evaluates the expression again and shows the marker. The other setting behaves alike: a chained creature in a cell whose IsLastCell goes from false to true keeps its marker today, and loses it at once afterwards.

The workaround available now is to assign UserCreature again. That is heavy for one sprite, because it also walks the stars, calls ChangeStar on the visible ones and repositions the grid, and any subclass override of the setter runs too. It also asks the caller to know that the order of assignments matters, which nothing on the two properties says. The squad setting popup writes both TeamType and IsLastCell on its cells, so this ordering is a real concern there; whether it always assigns the creature afterwards still has to be checked.

I move the area-chain decision into one method, RefreshAreaChain, and let the UserCreature setter and the two property setters all call it. Keeping the computation in the creature setter and copying it into the properties would leave three versions of one rule to keep in step. The method is public because IsAreaChain takes a team type and so probably looks at the other members of that team. When a teammate is swapped, neither property on this cell changes, and the screen needs a direct way to ask for another check.

I leave the plain chain marker out of this. Its flag comes from IsChain with the two passive combination skill types, and neither TeamType nor IsLastCell goes into that call. Toggling it from the property setters would therefore touch a sprite whose inputs have not moved. It stays in the creature setter with its own flag, and the comments there that speak of two flags and several null checks need to be put right.

The case to be careful about is a cell that is configured before it has a creature. At present, setting TeamType on such a cell leaves the marker object in whatever state it was built with. RefreshAreaChain returns early while GradeStars is null, and the creature setter fills that list before it reaches the marker, so the list tells me whether a first assignment has happened. Setting the team, then the last-cell state, then the creature therefore ends with the same marker as now. An unassigned AreaChainSprite is still skipped, and after an assignment of null the marker is hidden, because the expression starts with a null test on the creature.

There is a small cost. When a cell that already holds a creature is given a new team and then a new creature, IsAreaChain runs extra times, first against the old creature. The final assignment settles the marker, so the outcome is correct, and I expect the check to be cheap. A subclass that forces the area-chain sprite to some state after calling the base setter would now see it re-evaluated on a later TeamType or IsLastCell change; I should look through the subclasses for that.

A test should pin down that changing TeamType after assignment flips the marker both ways, that IsLastCell hides it and brings it back, and that both properties leave the marker object alone before the first assignment. It should also check that a null creature keeps the marker hidden through later changes, and that an explicit refresh picks up a different IsAreaChain answer while the properties stay put.

@@ -32,11 +32,33 @@
     /// Passed to InitRarityGrid when the stars are built; onInit turns an unset value of 0 into 1.
     /// </summary>
     public float GradeScale { get; set; }
-    public ENUM_TEAM_TYPE TeamType { get; set; }
     /// <summary>
-    /// When true, the area-chain marker stays hidden whatever the creature is.
+    /// Team the area-chain check runs against. Setting it also updates the area-chain marker.
     /// </summary>
-    public bool IsLastCell { get; set; }
+    public ENUM_TEAM_TYPE TeamType
+    {
+        get { return _teamType; }
+        set
+        {
+            _teamType = value;
+            RefreshAreaChain();
+        }
+    }
+    private ENUM_TEAM_TYPE _teamType;
+    /// <summary>
+    /// When true, the area-chain marker stays hidden whatever the creature is. Setting it also
+    /// updates the marker.
+    /// </summary>
+    public bool IsLastCell
+    {
+        get { return _isLastCell; }
+        set
+        {
+            _isLastCell = value;
+            RefreshAreaChain();
+        }
+    }
+    private bool _isLastCell;
     #endregion
     public override Creature UserCreature
     {
@@ -64,7 +86,6 @@
             }
 
             bool mIsChain = false;
-            bool mIsAreaChain = false;
             if (UserCreature != null)
             {
                 for (int i = 0; i < GradeStars.Count; i++)
@@ -86,14 +107,13 @@
                 GradeGrid.Reposition();
 
                 // Chain is true when either of the two passive combination skill types forms a
-                // chain. The null checks repeat the enclosing guard.
+                // chain. The null check repeats the enclosing guard.
                 mIsChain = UserCreature != null ? this.UserCreature.IsChain(Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI1) || this.UserCreature.IsChain(Skill.ENUM_SKILL_TYPE.PASSIVE_COMBI2) : false;
-                mIsAreaChain = UserCreature != null ? !IsLastCell && this.UserCreature.IsAreaChain(TeamType) : false;
             }
             else
             { 
-                // With no creature, every star is hidden and both flags stay false, so both
-                // markers below are hidden too.
+                // With no creature, every star is hidden and mIsChain stays false. Both markers
+                // below are hidden too.
                 for (int i = 0; i < GradeStars.Count; i++)
                 {
                     GradeStars[i].cachedGameObject.SetActive(false);
@@ -106,11 +126,22 @@
                 ChainSprite.cachedGameObject.SetActive(mIsChain);
             }
 
-            if (AreaChainSprite != null)
-            {
-                AreaChainSprite.cachedGameObject.SetActive(mIsAreaChain);
-            }
+            RefreshAreaChain();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the area-chain marker for the current creature, TeamType and IsLastCell.
+    /// Call it when the team around this cell changes but the cell's own creature does not.
+    /// </summary>
+    public void RefreshAreaChain()
+    {
+        // GradeStars is null until the first UserCreature assignment. Until then the marker is
+        // left as it is.
+        if (GradeStars == null || AreaChainSprite == null)
+            return;
+
+        AreaChainSprite.cachedGameObject.SetActive(UserCreature != null && !IsLastCell && UserCreature.IsAreaChain(TeamType));
     }
 
     protected override void onInit()
